When a user imports an item and chooses to update an existing official one, the choice does not hold up. The custom version is stored beside the untouched official one, so the next load lists two items with the same ID, and nothing offers a way back to the official version.

A custom item should stand in for the official item with its ID on every load. Callers should be able to ask whether an item does so and to bring the official version back. When everything is saved as official, a replaced official item should no longer be written.

The trouble starts in the replace branch of Import. When the user answers the prompt with the update choice, the existing item is removed from the cached list and the imported one is added. Within that session this looks right: one item per ID, and it is the imported one. But nothing notes that the removed item was an official one, and nothing on the loading side knows that a custom item may stand for an official one.

CreateCachedList is where it falls apart. It adds everything from DeserializeList(true) to the result, marks all of it official, then adds everything from DeserializeList(false) after it. IDs are never compared. The official data is not rewritten in mixed mode, because only non-official stored objects are saved there, so the old official item is still in the official data when the next load happens.

A small example shows it. Say the official data holds "sword-1" named Sword and "shield-1" named Shield, and the user imports a "sword-1" named Long Sword and picks the update choice. The session list becomes shield-1, then sword-1 as Long Sword. Saving in mixed mode writes the Long Sword. On the next load the present lines give three items: sword-1 as Sword, shield-1, and sword-1 as Long Sword. The list type for such elements is the indexed one, and which of the two swords a lookup by ID then finds probably depends on how that list treats a repeated key.

With the new lines the same data loads as two items, shield-1 and then sword-1 as Long Sword. That is the same content and the same order as the session list right after the import, because the official item is dropped and the custom ones still follow at the end. I like that property: saving and reloading no longer changes what the user sees.

I considered solving this at save time by writing the replacement into the official data. That would defeat the split between official and custom data in mixed mode, and the official version would be lost for good. Stopping the user from updating official items would avoid the clash too, but the prompt offers that choice today and it is a sensible one. The load is the right place, since it alone has both sets in hand, and data already saved with such a clash comes out right without being converted.

Dropping the official item silently would still leave the user with no way back short of deleting the custom one and reloading. So each entry keeps the official items it leaves out, in a dictionary keyed by ID. The load fills it through SetAsideReplaced, and the replace branch of Import fills it through KeepReplacedOfficial before the existing item leaves the list. That covers a replacement made a moment ago as well as one made in an earlier session.

KeepReplacedOfficial only records an item whose IsOfficial is true. This matters when the user imports over an item that is already custom. If a second import replaces the Long Sword with a Great Sword, the existing item is not official, so the recorded Sword stays as it is and remains the version that comes back. Recording whatever was removed last would hand back the Long Sword and call it official.

Two public methods expose this. HasReplacedOfficial answers whether an official version is waiting behind a given ID, which is what a menu or button needs to decide whether to offer the action. RestoreOfficial removes the current item with that ID, adds the official one, forgets the record and returns the restored item, or null when there is nothing to restore. Both take an ID rather than an item, so they still work after the custom item has been deleted from the list; in that case the official one is simply added.

The record is filled by loading, and the list is lazy, so a question asked before anyone has touched the list would wrongly get a no. TryGetReplacedOfficial therefore reads CachedList before it looks in the dictionary. Import and RestoreOfficial work through the same entry, under the element type's own name. Lists fetched under another name also get the one-item-per-ID load, but these two methods do not reach them; since Import cannot target such lists either, I leave that alone.

Items without a usable ID must not be matched with each other. Two unnamed entries that both lack an ID are not versions of one thing, so null and empty IDs are left out of the comparison set and are never recorded. Stored types that are not IDataItem have no ID at all, and for them the load still appends custom items after official ones. Types that are not stored objects return early with only the official pass, as they do now.

Saving needs no new logic, but its results do shift in one mode. With TreatAllAsOfficial on, the whole list is written, and today a clash means both versions go into the official data. Since the replaced one is no longer in the list, only the custom version is written. That is the natural meaning of publishing everything as official, and I state it in the comment beside that code because a maintainer could otherwise be surprised that an official item disappears from the data. In mixed mode the official item would have been filtered out anyway.

Restoring also has to survive a save. After RestoreOfficial on "sword-1", the list holds shield-1 and the official Sword, whose IsOfficial is still true. A mixed-mode save then writes no custom sword, and the next load has nothing to set aside, so the Sword is back for good. The restored item sits at the end of the list until then, and returns to its official position on reload; I accept that, since Import places its items at the end in the same way.

FlushData clears the entries, and the record lives inside each entry, so it goes with them. That is right: the next load works out the same record from whatever was saved. A replacement that was imported but never saved is forgotten together with the custom item that caused it, and the official item loads as usual.

Tests should pin down the load with a clash: one item per ID, the custom one present, the official one reported as replaced. They should cover the restore followed by a mixed-mode save and a fresh load, a second import over a custom item still leading back to the first official version, items with no ID all being kept, and HasReplacedOfficial giving the right answer as the very first call on a fresh root. I also want to confirm that a newly imported object is not marked official by its own file, since the save filter relies on that.

@@ -1,7 +1,9 @@
 /*
  * Caches observable lists of model objects by name and saves them back through the configured list
  * loader. GetData finds or creates a CachedParsingData entry for a name. That entry's list is
- * filled from official data and, for stored model objects, then from non-official data. Save
+ * filled from official data and, for stored model objects, then from non-official data, where a
+ * non-official item takes the place of an official one with the same ID. RestoreOfficial brings
+ * such an official item back. Save
  * writes every cached entry under its key. Export, LoadObjectFromXml and Import run single-file
  * serialization sessions through the import/export loader, and Import merges the loaded object
  * into the cached list. LoadBody fills an owning indexable's body from a per-ID document on
@@ -201,9 +203,11 @@
 					if (doImport != null && !(bool)doImport)
 					{
 						// Replacing means the existing item with the same ID leaves the list and
-						// the imported object is added in its place.
+						// the imported object is added in its place. An official item is kept aside
+						// so that RestoreOfficial can bring it back.
 						if (existing != null)
 						{
+							data.KeepReplacedOfficial(existing);
 							data.CachedList.Remove(existing);
 						}
 
@@ -221,6 +225,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a custom item has taken the place of the official item with this ID.
+		/// </summary>
+		public bool HasReplacedOfficial<TTargetType>(string id) where TTargetType : class, IStoredModelObject, IDataItem, INamedObject
+		{
+			CachedParsingData<TTargetType> data = GetParsingData<TTargetType>();
+			TTargetType official;
+			return data != null && data.TryGetReplacedOfficial(id, out official);
+		}
+
+		/// <summary>
+		/// Puts the official item with this ID back into the cached list in place of the custom
+		/// one and returns it, or returns null when no official item was replaced. The custom item
+		/// leaves the stored data with the next Save.
+		/// </summary>
+		public TTargetType RestoreOfficial<TTargetType>(string id) where TTargetType : class, IStoredModelObject, IDataItem, INamedObject
+		{
+			CachedParsingData<TTargetType> data = GetParsingData<TTargetType>();
+			TTargetType official;
+			if (data == null || !data.TryGetReplacedOfficial(id, out official))
+			{
+				return null;
+			}
+
+			// The custom item may already have been deleted from the list.
+			TTargetType custom = data.CachedList.FindByID(id);
+			if (custom != null)
+			{
+				data.CachedList.Remove(custom);
+			}
+
+			data.CachedList.Add(official);
+			data.ForgetReplacedOfficial(id);
+			return official;
+		}
 		#endregion
 
 		/// <summary>
@@ -235,7 +275,8 @@
 		public void FlushData()
 		{
 			// Drops every cached list without saving, so call Save first to keep edits; the next
-			// GetData builds a new entry.
+			// GetData builds a new entry. The replaced official items go too, and the next load
+			// finds them again from the saved data.
 			cachedData.Clear();
 		}
 
@@ -253,6 +294,12 @@
 
 		private class CachedParsingData<TElementType> : BaseOwnedObject<ModelRoot>, ICachedParsingData, INamedObject
 		{
+			/// <summary>
+			/// Official items left out of CachedList because a custom item has the same ID, keyed
+			/// by that ID.
+			/// </summary>
+			private Dictionary<string, TElementType> replacedOfficials = new Dictionary<string, TElementType>();
+
 			public CachedParsingData(string name)
 			{
 				// Name is both the cache key and the stream name handed to the list loader.
@@ -301,33 +348,81 @@
 					result = new ObservableList<TElementType>();
 				}
 
-				var data = DeserializeList(true);
-
-				if (data != null)
-				{
-					result.AddRange(data);
-				}
-
-				// Only stored model objects get a second pass. Everything loaded so far is marked
-				// official, then the non-official list is appended unmarked, so IsOfficial can
-				// later tell the two apart when saving.
-				if (typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)))
-				{
-					foreach (TElementType obj in result)
-					{
-						IStoredModelObject ownedObj = (IStoredModelObject)obj;
-						ownedObj.IsOfficial = true;
-					}
-
-					var dev = DeserializeList(false);
-
-					if (dev != null)
-					{
-						result.AddRange(dev);
-					}
-				}
+				IEnumerable<TElementType> official = DeserializeList(true) ?? new TElementType[0];
+
+				// Only stored model objects get a second pass.
+				if (!typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)))
+				{
+					result.AddRange(official);
+					return result;
+				}
+
+				// The first pass is marked official and the second is left unmarked, so IsOfficial
+				// can later tell the two apart when saving.
+				List<TElementType> officialItems = official.ToList();
+				foreach (TElementType obj in officialItems)
+				{
+					IStoredModelObject ownedObj = (IStoredModelObject)obj;
+					ownedObj.IsOfficial = true;
+				}
+
+				List<TElementType> customItems = (DeserializeList(false) ?? new TElementType[0]).ToList();
+
+				result.AddRange(SetAsideReplaced(officialItems, customItems));
+				result.AddRange(customItems);
 
 				return result;
+			}
+
+			/// <summary>
+			/// Returns the official items that no custom item replaces and keeps the others aside.
+			/// Items without an ID never replace each other.
+			/// </summary>
+			private List<TElementType> SetAsideReplaced(List<TElementType> officialItems, List<TElementType> customItems)
+			{
+				HashSet<string> customIDs = new HashSet<string>(customItems.OfType<IDataItem>().Select(o => o.ID).Where(id => !string.IsNullOrEmpty(id)));
+				List<TElementType> remaining = new List<TElementType>();
+
+				foreach (TElementType item in officialItems)
+				{
+					IDataItem dataItem = item as IDataItem;
+					if (dataItem != null && customIDs.Contains(dataItem.ID))
+					{
+						KeepReplacedOfficial(item);
+					}
+					else
+					{
+						remaining.Add(item);
+					}
+				}
+
+				return remaining;
+			}
+
+			public void KeepReplacedOfficial(TElementType item)
+			{
+				IStoredModelObject stored = item as IStoredModelObject;
+				IDataItem dataItem = item as IDataItem;
+
+				// A custom item that gets replaced is not recorded, so the official item it stood
+				// in for stays the one to restore.
+				if (stored != null && stored.IsOfficial && dataItem != null && !string.IsNullOrEmpty(dataItem.ID))
+				{
+					replacedOfficials[dataItem.ID] = item;
+				}
+			}
+
+			public bool TryGetReplacedOfficial(string id, out TElementType official)
+			{
+				official = default(TElementType);
+
+				// CachedList is read first because loading it is what fills replacedOfficials.
+				return CachedList != null && id != null && replacedOfficials.TryGetValue(id, out official);
+			}
+
+			public void ForgetReplacedOfficial(string id)
+			{
+				replacedOfficials.Remove(id);
 			}
 
 			private IEnumerable<TElementType> DeserializeList(bool useOfficial)
@@ -349,7 +444,8 @@
 				// In mixed mode only non-official stored objects are written, and types that are
 				// not stored objects are skipped. For example, with 5 items of which 3 are
 				// official, 2 are written. Otherwise the whole list is written with
-				// TreatAllAsOfficial as the official flag.
+				// TreatAllAsOfficial as the official flag. A replaced official item is not in the
+				// list, so writing everything as official leaves only the custom version.
 				if (!Owner.Config.TreatAllAsOfficial && Owner.Config.LoadInitialData)
 				{
 					if (!typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)))
